Starting a contact check with unusable settings still produces a start command. An excitation start, excitation end or compliance limit that is NaN or infinite goes into the command text, as does a sweep of fewer than two points, a minimum R squared outside 0 to 1, or a negative or non-finite blanking or sampling time. An excitation type that is neither voltage nor current is accepted too. Building the command should instead fail with an InvalidOperationException naming the offending setting, so nothing meaningless reaches the instrument. Default markers and a sampling time the firmware never receives must stay accepted.

GenerateStartMeasurementCommand turns the setup into one line of text, and at present it trusts every value it is given. The start, end and compliance values go straight into FormatValueForScpi, the point count is taken from ParameterValue, and everything is joined into the returned string. Nothing between the properties and that string asks whether the value makes sense for a sweep.

The properties do not help either. ExcitationValueStart, ExcitationValueEnd and ComplianceLimit are plain double auto-properties, so NaN and both infinities are legal assignments. They turn up easily when a caller computes a limit by dividing by a measured resistance of zero. The driver passes the generated string directly to its Write call, so this method is the last point at which a bad value can be stopped with a clear explanation.

Take a voltage sweep with ExcitationValueStart set to double.NaN. Under the present lines the value is handed to the formatter and whatever text comes back, probably NaN, becomes the second argument of the command. Under the new lines the method throws before formatting anything, with the message "ExcitationValueStart is NaN, but it must be a finite number." The caller learns which setting is wrong instead of having to interpret an instrument error afterwards.

The point count has a similar gap. A sweep is defined by a start and an end, so one point cannot cover both. The simulator also works out its step by dividing by the number of points minus one, which has no meaning for a single point. With NumberOfPoints at 1 the present code puts that count in the command. The new code reports "NumberOfPoints is 1, but it must be a finite number of at least 2." A count of 2 passes, because the lower bound is inclusive.

ExcitationType is a quieter case. The flags passed to the formatter compare against Voltage for the excitation values and against Current for the measurement range and compliance. A value that is neither, such as an integer cast to the enum, makes both comparisons false, so the two groups are treated as the same quantity although they are meant to be opposites. I reject that first, since the excitation values, the measurement range and the compliance limit are all interpreted through it.

I considered putting the checks in the property setters. That would fail earlier, but these properties are data members, so a saved setup holding an odd number would stop loading, and an object initializer would throw halfway through. Someone may legitimately want to open such a setup and correct it. Checking when the command is built leaves storing and editing alone and refuses only the act of starting a measurement. The cost is that the error appears later than the assignment, which naming the property in the message makes up for.

I also considered replacing bad values with defaults. The minimum R squared and the times do have a default marker, so the code almost invites it. But a silent substitution runs a measurement other than the one requested, and there is no such marker for the excitation levels. An exception treats every setting the same way. InvalidOperationException fits better than an argument exception, because the only argument is the firmware version and the fault lies in the state of the setup.

The settings fall into two groups. The three doubles can be tested directly, and I do that before formatting. The point count, R squared and the two times can also hold a marker such as SpecialDouble.Default, so for those I examine the value as it is about to be sent. If it parses as a number under the invariant culture it must lie within its limits; if it does not parse, it is treated as a keyword and passes. A null NumberOfPoints already becomes SpecialInteger.Default before that point, so it follows the same path.

This relies on the formatter writing those plain values as invariant numbers with no unit attached, which is probably so given that no quantity flag is passed for them, but it should be confirmed by a test. It is also why I leave the excitation and measurement ranges out. They are formatted with the quantity flag, so their text may have another shape, and I do not want a check that looks effective and quietly does nothing.

The comparison in the range check is written as "inside the limits, so return" rather than "outside, so throw". NaN fails every ordered comparison, so testing for below the minimum or above the maximum would let it through. With the positive form, NaN falls through to the exception. Infinity is caught as well, because the open-ended settings use double.MaxValue as their maximum.

For MinimumRSquared the limits are 0 and 1, both accepted. A value of 1.5 currently travels in the command although no fit can reach it; the new code says "MinimumRSquared is 1.5, but it must be between 0 and 1." For the times I only require zero or more. Whether the instrument has a tighter minimum is for the firmware to decide, and inventing one here could refuse settings that work today.

The sampling time needs care because it is appended only when the firmware version is at least ScpiFirmwareVersionChange. I check it inside that branch, so a negative sampling time on older firmware still yields a command without it. Rejecting a value that is never transmitted would break a call that currently succeeds for no benefit.

Some odd-looking inputs stay accepted on purpose. Start and end may be equal, and both are 0 on a setup where nobody has assigned them, so refusing that could stop callers who only want to see the command text. A negative start or end is normal for a sweep through zero. A negative compliance limit is finite and also passes, since I have no firm ground here for calling it wrong. For every accepted setup the final interpolated string is untouched, so argument order and text remain as they are.

Tests should pin both sides of each boundary: NaN and both infinities for the three doubles, point counts of 1 and 2, R squared at 0, 1 and just outside, and times at zero and slightly negative. They should assert that the message names the property. Two cases guard against overreach: a setup using default markers must still produce its command, and a negative sampling time must throw at the change version but not one below it. A cast, undefined ExcitationType completes the set.

@@ -3,8 +3,12 @@
  * set ranges to auto and timing values to default markers, and the copy constructor duplicates
  * another setup. GenerateStartMeasurementCommand picks the van der Pauw or Hall bar command from
  * SampleType and formats each value through FormatValueForScpi. It adds a sampling time only when
- * the firmware version is at least M91FastHallDriver.ScpiFirmwareVersionChange.
+ * the firmware version is at least M91FastHallDriver.ScpiFirmwareVersionChange. Settings that
+ * cannot describe a sweep, such as a NaN excitation or a single point, make it throw instead of
+ * producing a command. The properties themselves accept any value.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PrisaDex.MLInfrastructure;
 using PrisaDex.MLInfrastructure.Types;
@@ -27,6 +31,16 @@
         /// </summary>
         private const string VanDerPauwContactCheckCommand = "CCHeck:STARt:MANual";
         private const string HallBarContactCheckCommand = "CCHeck:HBAR:STARt";
+
+        /// <summary>
+        /// A sweep runs from a start to an end value, so it needs a point for each of them.
+        /// </summary>
+        private const int MinimumNumberOfPoints = 2;
+
+        /// <summary>
+        /// R squared of a fit never exceeds this, so no contact could pass a higher minimum.
+        /// </summary>
+        private const double MaximumRSquared = 1;
 
         /// <summary>
         /// Ranges start on Auto with auto-ranging on, and timings start on Default, so a new setup
@@ -81,14 +95,24 @@
         /// </summary>
         public SampleType SampleType { get; set; }
         
+        /// <summary>
+        /// Must be Voltage or Current when the start command is generated, because the other
+        /// values are formatted according to it.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public ExcitationType ExcitationType { get; set; }
         
+        /// <summary>
+        /// The first level of the sweep. It must be finite when the start command is generated.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public double ExcitationValueStart { get; set; }
         
+        /// <summary>
+        /// The last level of the sweep. It must be finite when the start command is generated.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public double ExcitationValueEnd { get; set; }
@@ -117,10 +141,18 @@
         [Scriptable]
         public SpecialDouble VoltageExcitationMeasurementRange { get; set; }
         
+        /// <summary>
+        /// The limit on the quantity opposite to the excitation. It must be finite when the start
+        /// command is generated.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public double ComplianceLimit { get; set; }
         
+        /// <summary>
+        /// Either a marker such as SpecialDouble.Default or a finite time that is not negative
+        /// when the start command is generated.
+        /// </summary>
         [DataMember]
         [Scriptable]
         public SpecialDouble BlankingTimeInSeconds { get; set; }
@@ -170,8 +202,23 @@
             return new ContactCheckMeasurementSetup(sampleType);
         }
 
+        /// <summary>
+        /// Builds the start command for the given firmware version. Only settings that are checked
+        /// here and actually sent can make it fail, so a bad sampling time is ignored on firmware
+        /// that does not take one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting holds a value that cannot describe a contact check sweep. The message names
+        /// the setting.
+        /// </exception>
         public override string GenerateStartMeasurementCommand(int firmwareVersion)
         {
+            // The excitation type comes first because it decides how the other values are read.
+            EnsureExcitationTypeIsSupported();
+            EnsureFinite(nameof(ExcitationValueStart), this.ExcitationValueStart);
+            EnsureFinite(nameof(ExcitationValueEnd), this.ExcitationValueEnd);
+            EnsureFinite(nameof(ComplianceLimit), this.ComplianceLimit);
+
             // The flag follows the quantity each value is in. Start, end and range belong to the
             // excitation, while measurement range and compliance belong to the opposite quantity,
             // hence the check against Current.
@@ -190,6 +237,12 @@
             // A null NumberOfPoints is sent as the parameter value of SpecialInteger.Default.
             var numberOfPoints = (NumberOfPoints ?? SpecialInteger.Default).ParameterValue;
 
+            // These settings may hold a marker instead of a number, so they are checked in the form
+            // in which they are sent.
+            EnsureNumberWithin(nameof(NumberOfPoints), numberOfPoints, MinimumNumberOfPoints, double.MaxValue);
+            EnsureNumberWithin(nameof(MinimumRSquared), minimumRSquared, 0, MaximumRSquared);
+            EnsureNumberWithin(nameof(BlankingTimeInSeconds), blankingTime, 0, double.MaxValue);
+
             var command = (this.SampleType == SampleType.VanDerPauw) ? ContactCheckMeasurementSetup.VanDerPauwContactCheckCommand : HallBarContactCheckCommand;
 
             var optionalSamplingTimeArgument = string.Empty;
@@ -198,6 +251,7 @@
             if (firmwareVersion >= M91FastHallDriver.ScpiFirmwareVersionChange)
             {
                 var samplingTime = this.FormatValueForScpi(this.SamplingTimeInSeconds, SpecialDouble.Default);
+                EnsureNumberWithin(nameof(SamplingTimeInSeconds), samplingTime, 0, double.MaxValue);
                 optionalSamplingTimeArgument = "," + samplingTime;
             }
 
@@ -206,5 +260,62 @@
             // last.
             return $"{command} {this.ExcitationType.GetParameter()},{excitationValueStart},{excitationValueEnd},{excitationRange},{measurementRange},{complianceLimit},{numberOfPoints},{minimumRSquared},{blankingTime}{optionalSamplingTimeArgument}";
         }
+
+        /// <summary>
+        /// Any type other than Voltage and Current would have the excitation and the compliance
+        /// formatted as the same quantity, so it is refused.
+        /// </summary>
+        private void EnsureExcitationTypeIsSupported()
+        {
+            if (this.ExcitationType != ExcitationType.Voltage && this.ExcitationType != ExcitationType.Current)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ExcitationType)} is {this.ExcitationType}, but it must be voltage or current.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when value is NaN or infinite. Zero and negative values pass.
+        /// </summary>
+        private static void EnsureFinite(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be a finite number.",
+                    settingName,
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Throws when parameterValue is a number outside the inclusive limits. Text that is not a
+        /// number is a marker for the instrument to resolve and passes. A maximum of
+        /// double.MaxValue means that there is no upper limit other than being finite.
+        /// </summary>
+        private static void EnsureNumberWithin(string settingName, object parameterValue, double minimum, double maximum)
+        {
+            var text = Convert.ToString(parameterValue, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return;
+            }
+
+            // NaN fails both comparisons and so ends up at the exception.
+            if (number >= minimum && number <= maximum)
+            {
+                return;
+            }
+
+            var requirement = maximum < double.MaxValue
+                ? "between {0} and {1}"
+                : "a finite number of at least {0}";
+
+            throw new InvalidOperationException(
+                $"{settingName} is {text}, but it must be "
+                + string.Format(CultureInfo.InvariantCulture, requirement, minimum, maximum)
+                + ".");
+        }
     }
 }
